Weapons with several muzzles in FireList show a muzzle flash only at the first muzzle. Both the normal volley and the second-bullet volley spawn a single FireEffect at FireList[0], even when bullets leave from two or three other barrels at once. Multi-barrel weapons look wrong as a result. Designers should be able to choose in the inspector, per weapon, whether the muzzle effect plays at every muzzle or only at the first one, through a FireEffectOnEveryMuzzle setting. It should be off by default so that existing weapons look and behave exactly as they do now.

Fire loops over FireList and spawns one bullet per muzzle transform. After the loop, if FireEffect is not empty, it spawns exactly one effect at FireList[0].position. It triggers "fire" on that effect's Animator, parents it to the weapon and sets its local scale to 1. SecondBulletFire does the same per-muzzle bullet loop with SecondBulletName. Its effect block also spawns a single effect at FireList[0], but that effect stays unparented and its x scale is set to fireDirection.x. At that point fireDirection is the direction of the last bullet spawned in the loop. In both methods the number of muzzles never affects the number of effects.

That is the gap. A weapon with a FireList of three transforms fires three bullets from three places, yet only the first muzzle flashes. Nothing in the code lets a designer say otherwise. The comment above the effect block in Fire even describes this directly as "one effect per volley, placed at the first muzzle". So this is a missing option, not a bug. Some weapons probably want a single flash, such as a shotgun whose pellets all leave one barrel through several angled transforms. Others want one flash per barrel. That is why I want a per-weapon switch and not a change in behaviour.

The switch is a public bool field next to FireEffect, named FireEffectOnEveryMuzzle and defaulting to false. A public field is how every other tuning value on this component is exposed (FireInterval, IsCanFire, BulletNameSuffix), so it appears in the inspector and serialises the same way. Because it defaults to false, every existing prefab deserialises with the old behaviour. The doc comment on the field states both modes.

In Fire, the effect block becomes a small loop. The count is FireList.Count when the flag is set and 1 otherwise, and each pass spawns the effect at FireList[i]. The body that spawns, triggers, normalises fireDirection, parents and rescales moves into a protected helper, PlayFireEffect, which takes the muzzle transform. I keep the loop after the bullet loop and do not fold the effect into the bullet loop. That keeps the order the same: all bullets of the volley exist before any effect is spawned, and OnFire, the SendMessage to tempBullet and the clearing of SkillFix_NextDamageFix still follow the effects exactly as before. fireAnim ends up pointing at the last effect spawned, which in default mode is the same single effect it points at today.

SecondBulletFire needs its own helper, because its effect differs in two ways: it is not parented, and its x scale comes from a direction instead of being 1. The one real decision here is which direction to use. Today the single effect at FireList[0] takes the x of fireDirection, the last bullet's direction and not the first muzzle's. To keep the default exactly as it is, the non-flag branch still passes fireDirection (after the same Normalize call). In per-muzzle mode, each effect takes the x of its own muzzle's FireList[i].forward.normalized. That is the same vector the bullet loop assigned to the bullet from that muzzle, so each flash faces the way its own bullet travels. The helper PlaySecondFireEffect stays private, like SecondBulletFire itself.

I considered one shared helper with a flag for "parent or not" and "scale from direction or 1". That would merge two visibly different behaviours behind boolean parameters, and it would read worse than two tiny methods that each state what they do. I also considered making per-muzzle the only behaviour. It would change how every multi-muzzle weapon looks and would break the single-flash case, so I rejected it.

Here is a concrete case under the present lines. A weapon has FireList with muzzles A, B and C and FireEffect set. One Fire call spawns three bullets and one effect at A, parented with scale (1,1,1). Under the new lines with the flag left false, the result is identical. With the flag set, it spawns three effects at A, B and C, each parented with scale (1,1,1), and fireAnim refers to the one at C.

For the second volley, take two muzzles. The first points along +x, so forward.normalized.x is 1. The second points along -x, so it is -1. Today one effect is spawned at the first muzzle, and its scale x is -1 because fireDirection holds the second bullet's direction. With the flag false that is unchanged: the effect at the first muzzle still gets x -1. With the flag set, there are two effects. The one at the first muzzle has scale x 1 and the one at the second has scale x -1, each matching its own bullet.

For edge cases, an empty FireEffect string still skips everything in both methods, because the loop sits inside the existing IsNullOrEmpty check. An empty FireList was already unsafe before: the default path indexes FireList[0], and Fire calls SendMessage on tempBullet after the loop. With the flag set, the effect loop would simply run zero times. I am not trying to change the empty-list behaviour, because that is not this feature.

Subclasses matter too. BowWeapon and ShotGunWeapon override Fire, and ShotGunWeapon has its own private SecondBulletFire. Their overrides probably carry their own copies of the effect code, so they will not pick up the option automatically unless they call base.Fire or start using PlayFireEffect. Making PlayFireEffect protected gives them an easy way to adopt it later. The new names also have to be checked against those subclasses for clashes before this lands, though nothing suggests one exists. Callers that only touch OnFire, IsCanFire, FireInterval, Fire and FireList[0] see no difference.

The header comment at the top of the class says Fire "optionally spawns a muzzle effect". That stays true but becomes incomplete, so I extend it to say where the effect goes in each mode. The comment inside Fire that promises one effect at the first muzzle would become false, so it is rewritten to describe both modes. The comment in SecondBulletFire about the last bullet's direction x moves onto the default branch, where it is still accurate.

A test should pin down the effect count per call: one effect with the flag off and FireList.Count effects with it on. It should check that in Fire every effect is parented to the weapon at scale (1,1,1). For SecondBulletFire with opposing muzzles, it should check that the default effect's x scale equals the last bullet's direction x, and that per-muzzle effects each take their own muzzle's forward x. It should also check that FireIndex still rises by exactly one per call and that SkillFix_NextDamageFix is still cleared after Fire, whichever mode is active.

@@ -2,7 +2,8 @@
  * Fires bullets from a weapon. Fire takes one pooled bullet per muzzle transform in FireList, aims
  * it along that muzzle's forward axis, flips its scale to face the direction, and tags it with the
  * volley counter FireIndex. Around each volley it dispatches onBeforeFire and onAfterFire through
- * TunerEventMgr, optionally spawns a muzzle effect, calls OnFire, and clears Datapool's
+ * TunerEventMgr, optionally spawns a muzzle effect (at the first muzzle, or at every muzzle when
+ * FireEffectOnEveryMuzzle is set), calls OnFire, and clears Datapool's
  * SkillFix_NextDamageFix. SecondBulletFire repeats the volley with SecondBulletName and an extra
  * damage fix.
  */
@@ -17,6 +18,11 @@
     public string BulletNameSuffix;
     protected Bullet tempBullet;
     public string FireEffect;
+    /// <summary>
+    /// When false, FireEffect plays once per volley at the first muzzle in FireList. When true,
+    /// it plays at every muzzle in FireList.
+    /// </summary>
+    public bool FireEffectOnEveryMuzzle = false;
     public List<Transform> FireList;
     protected Animator fireAnim;
     protected Vector3 fireDirection;
@@ -82,13 +88,14 @@
         }
         if (!string.IsNullOrEmpty(FireEffect))
         {
-            // One effect per volley, placed at the first muzzle and parented to the weapon at
-            // scale 1.
-            fireAnim = ObjectPool.me.InstancePrefab(FireEffect, FireList[0].position).GetComponent<Animator>();
-            fireAnim.SetTrigger("fire");
-            fireDirection.Normalize();
-            fireAnim.gameObject.transform.parent = transform;
-            fireAnim.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            // By default one effect per volley, placed at the first muzzle. With
+            // FireEffectOnEveryMuzzle each muzzle in FireList gets its own effect. Every effect is
+            // parented to the weapon at scale 1.
+            int effectCount = FireEffectOnEveryMuzzle ? FireList.Count : 1;
+            for (int i = 0; i < effectCount; i++)
+            {
+                PlayFireEffect(FireList[i]);
+            }
         }
         if (OnFire != null)
             OnFire();
@@ -138,15 +145,48 @@
         }
         if (!string.IsNullOrEmpty(FireEffect))
         {
-            fireAnim = ObjectPool.me.InstancePrefab(FireEffect, FireList[0].position).GetComponent<Animator>();
-            fireAnim.SetTrigger("fire");
             fireDirection.Normalize();
-            // The effect is not parented, and its x scale follows the last bullet's direction x.
-            fireAnim.gameObject.transform.localScale = new Vector3(fireDirection.x, 1, 1);
+            if (FireEffectOnEveryMuzzle)
+            {
+                // One effect per muzzle; each x scale follows that muzzle's own direction x.
+                for (int i = 0; i < FireList.Count; i++)
+                {
+                    PlaySecondFireEffect(FireList[i], FireList[i].forward.normalized);
+                }
+            }
+            else
+            {
+                // The effect is not parented, and its x scale follows the last bullet's direction x.
+                PlaySecondFireEffect(FireList[0], fireDirection);
+            }
         }
         if (OnFire != null)
             OnFire();
 
         FireIndex++;
     }
+
+    /// <summary>
+    /// Spawns FireEffect at the muzzle, triggers its "fire" animation and parents it to the weapon
+    /// at scale 1. fireAnim is left pointing at the spawned effect.
+    /// </summary>
+    protected void PlayFireEffect(Transform muzzle)
+    {
+        fireAnim = ObjectPool.me.InstancePrefab(FireEffect, muzzle.position).GetComponent<Animator>();
+        fireAnim.SetTrigger("fire");
+        fireDirection.Normalize();
+        fireAnim.gameObject.transform.parent = transform;
+        fireAnim.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Spawns FireEffect at the muzzle for the second volley. The effect stays unparented and its
+    /// x scale is set to the given direction's x.
+    /// </summary>
+    void PlaySecondFireEffect(Transform muzzle, Vector3 direction)
+    {
+        fireAnim = ObjectPool.me.InstancePrefab(FireEffect, muzzle.position).GetComponent<Animator>();
+        fireAnim.SetTrigger("fire");
+        fireAnim.gameObject.transform.localScale = new Vector3(direction.x, 1, 1);
+    }
 }
